The engine's limits are only partly covered by the tests. History size is checked just once, for an engine limited to 10 entries, and only after reloading from disk. Only the newest history entry is ever compared, so newest-first order is never pinned for older entries. The memory-range check exercises add and set, but not subtract or clear, and never confirms that a rejected call leaves the slots alone. I want cases that pin these bounds down, including a smaller limit that holds both in memory and after a reload, so that a regression shows up here.

All of the tests in this class go through `CalculatorEngine`. The constructor takes a history limit, and the class comment says every engine writes the same history file. So far the limit appears only as 10. The reload test writes twelve `{i}+1000` expressions, builds a second engine and asserts that it has exactly 10 entries, that its expressions match the first engine's, and that its first entry is "12+1000". That checks the cap and the newest entry. It never asks which entry is the oldest one kept. It also never asserts the first engine's own count, although the sequence comparison already implies that count is 10.

The standard calculation test compares only `History[0]` against a full `CalculationHistory` record. The earlier calculations in that test, such as "-5+12/3" and "(2+3)*4", are never looked up. If the ordering broke for everything but the head entry, nothing would catch it.

The memory test is named `MemoriesAddSubtractSetAndClearOnlyM1ToM5`, but its range checks call only `MemoryAdd(5, 1)` and `MemorySet(-1, 1)`. Subtract and clear are never pushed out of range. Nothing checks that a thrown `ArgumentOutOfRangeException` leaves the five slots as they were.

I am confining the work to cases, because the engine itself lives elsewhere, and I am only calling members this class already calls in the same way. In the standard test I add two expression checks after the existing record comparison. The expressions arrive as "2+3*4", then "(2+3)*4", then "-5+12/3", then "1,5*2,5". Newest-first means `History[1]` is "-5+12/3" and `History[2]` is "(2+3)*4". If the engine had picked up older saved entries on construction, they would sit beyond index 3, so those two indices are safe.

In the memory test I add out-of-range calls for `MemorySubtract(5, 1)`, `MemoryClear(5)` and `MemoryClear(-1)`. Then I assert that the slots are still [0, 0, 0, 0, 7]. Before the throws, slot 0 was cleared and slot 4 was set to 7, so that is the only state consistent with failed calls changing nothing. The test's name already promises that every operation is confined to M1–M5. I am not assuming a different exception type, only the one the existing asserts already expect.

In the reload test I assert `engine.History.Count` is 10 before reloading. After reloading I assert that `reloaded.History[9].Expression` is "3+1000". With twelve entries, newest first and capped at 10, the list runs from "12+1000" down to "3+1000", so index 9 is "3+1000". Today a cap that kept the wrong entries after the head, such as "12+1000" followed by "10+1000" down to "2+1000", would still pass the count check and the head check as long as both engines agreed. Under the new lines it would fail.

I also add a separate test with a limit of 3. The engine calculates `1+2000` through `5+2000`. After that its history must be exactly "5+2000", "4+2000", "3+2000", and `Result` must be 2005. Whatever three entries it loaded from the shared file at construction are pushed out by the five new ones, so the expected list does not depend on test order. One further `6+2000` must drop "3+2000" and give "6+2000", "5+2000", "4+2000". A fresh `CalculatorEngine(3)` must then load those same three expressions. I use collection expressions for the expected lists, as the memory test already does with `Assert.Equal`.

The shared file is the main hazard here. This is why the new test stays in this class rather than a sibling, since xUnit runs one class's tests one after another. After the new test the file may hold only three recent entries. The reload test still writes its twelve entries before reloading, so it stays independent of that.

Nothing existing is loosened. Every current assertion stays, and the new ones only pin facts that the current expectations already imply: newest-first order, a per-engine cap, and an index range of five slots.

@@ -15,6 +15,8 @@
         Assert.Equal(-1m, engine.Calculate("-5+12/3"));
         Assert.Equal(3.75m, engine.Calculate("1,5*2,5"));
         Assert.Equal(new CalculationHistory(engine.History[0].Time, "1,5*2,5", 3.75m, "Standart işlem"), engine.History[0]);
+        Assert.Equal("-5+12/3", engine.History[1].Expression);
+        Assert.Equal("(2+3)*4", engine.History[2].Expression);
         Assert.Equal(3.75m, engine.Result);
     }
 
@@ -45,6 +47,10 @@
         Assert.Equal(0m, engine.Memories[0]);
         Assert.Throws<ArgumentOutOfRangeException>(() => engine.MemoryAdd(5, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => engine.MemorySet(-1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => engine.MemorySubtract(5, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => engine.MemoryClear(5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => engine.MemoryClear(-1));
+        Assert.Equal([0m, 0m, 0m, 0m, 7m], engine.Memories);
     }
 
     [Fact]
@@ -54,10 +60,33 @@
         for (int i = 1; i <= 12; i++)
             engine.Calculate($"{i}+1000");
 
+        Assert.Equal(10, engine.History.Count);
+
         var reloaded = new CalculatorEngine(10);
         Assert.Equal(10, reloaded.History.Count);
         Assert.Equal(engine.History.Select(x => x.Expression), reloaded.History.Select(x => x.Expression));
         Assert.Equal("12+1000", reloaded.History[0].Expression);
+        Assert.Equal("3+1000", reloaded.History[9].Expression);
+    }
+
+    [Fact]
+    public void ASmallerLimitKeepsOnlyTheNewestEntriesInMemoryAndOnReload()
+    {
+        var engine = new CalculatorEngine(3);
+        for (int i = 1; i <= 5; i++)
+            engine.Calculate($"{i}+2000");
+
+        Assert.Equal(3, engine.History.Count);
+        Assert.Equal(["5+2000", "4+2000", "3+2000"], engine.History.Select(x => x.Expression));
+        Assert.Equal(2005m, engine.Result);
+
+        engine.Calculate("6+2000");
+        Assert.Equal(3, engine.History.Count);
+        Assert.Equal(["6+2000", "5+2000", "4+2000"], engine.History.Select(x => x.Expression));
+
+        var reloaded = new CalculatorEngine(3);
+        Assert.Equal(3, reloaded.History.Count);
+        Assert.Equal(engine.History.Select(x => x.Expression), reloaded.History.Select(x => x.Expression));
     }
 
     [Fact]
